The encrypted blocks in the output are always wrapped at a fixed 60 characters. Some consumers expect other line widths, such as 76-character base64 lines, or want the whole block on one line. Callers should be able to choose the wrap width while today's output stays the default.

When `.endencrypt` is reached, the writer base64-encodes the ciphertext and hands it to `SplitString`. That method cuts the text into chunks of `LINELEN` characters, and `LINELEN` is a private constant set to 60. A caller has no way to change how the ciphertext is laid out. The wrapping is purely cosmetic and is unrelated to the key, IV or cipher, so making it adjustable does not touch the encryption itself.

I want a public per-instance `EncryptedLineLength` property. It starts at `LINELEN`, so existing callers and files come out exactly as they do now. A constructor parameter would also work, but there are two constructors and `EncryptString` builds its own instance. A settable property keeps all three unchanged and can be set right after construction. A value of zero or less means "do not wrap", which covers the single-line case without a separate flag. `LINELEN` stays as the default and its comment now says so.

Inside `SplitString` I compute the effective step once. It is `encryptedLineLength` when positive, otherwise `s.Length`, and the existing loop uses that step in place of `LINELEN`. I need to check the no-wrap case for an endless loop. If `s` is empty the step is 0, but `i < s.Length` is false immediately, so the method returns an empty list just as it does today. If `s` is non-empty, the first pass takes `Substring(0)` and `i` jumps past the end. `WriteLine` is still called once per chunk, so each chunk still ends with a newline.

Take a 100-character encrypted block as an example. Today it becomes a 60-character line and a 40-character line, and that stays true when the property is left alone. With `EncryptedLineLength = 76` it becomes 76 and 24. With 0 or -1 it becomes one 100-character line. A test should check those three cases, plus an exact multiple such as 120 characters at width 60, which should give two full lines and no empty trailing line.

@@ -29,8 +29,19 @@
     // Upon encountering a file that already exists in the specified location, it will be overwritten.
     public class EncryptingStreamWriter : TextWriter
     {
-        // Maximum length of an encrypted output line
+        // Default maximum length of an encrypted output line
         private const int LINELEN = 60;
+
+        // Maximum length of an encrypted output line for this writer; zero or less disables wrapping
+        private int encryptedLineLength = LINELEN;
+
+        // Gets or sets the maximum length of each encrypted output line.  Set to zero or less to
+        // write each encrypted section on a single line.
+        public int EncryptedLineLength
+        {
+            get { return encryptedLineLength; }
+            set { encryptedLineLength = value; }
+        }
 
         // Regex for .encrypt lines - makes sure only a valid base64 string and .encrypt keyword
         private static Regex encryptPattern = new Regex(
@@ -91,11 +102,13 @@
         internal List<string> SplitString(string s)
         {
             List<string> StringList = new List<string>();
-            for (int i = 0; i < s.Length; i = i + LINELEN)
-            {
-                if ((i + LINELEN) < s.Length)
-                {
-                    StringList.Add(s.Substring(i, LINELEN));
+            // A non-positive length means no wrapping: take the whole string as one chunk
+            int lineLength = (encryptedLineLength > 0) ? encryptedLineLength : s.Length;
+            for (int i = 0; i < s.Length; i = i + lineLength)
+            {
+                if ((i + lineLength) < s.Length)
+                {
+                    StringList.Add(s.Substring(i, lineLength));
                 }
                 else
                 {
